When a mask kind has no counterpart in the conversion between MaskType and LormeNixDevExMaskType, it silently turns into Simple in both directions. Simple is an active mask, so a mask text written for another syntax is then read as a Simple pattern, and the editor may restrict input in ways nobody asked for. An unrecognised kind should come out as None in both directions, so that it never switches masking on. The eight named kinds must keep converting exactly as they do today, neither direction should start throwing, and the comments should describe the new fallback.

Both conversions match the known kinds by name and return directly from the matching case. Anything that matches no case reaches a final return after the switch. In ConvertFromDevExpress that return yields LormeNixDevExMaskType.Simple, and in ConvertFromLormeNix it yields MaskType.Simple. The result for an unrecognised kind is therefore identical to the result for a genuine Simple, and the caller has no sign that a substitution took place.

The trouble is that Simple is not a neutral answer. It is a real mask kind with its own pattern syntax, and the mask text is a separate setting that this conversion never touches. If an editor holds a text meant for some other kind, such as \d{3}, and the kind becomes Simple, the same characters are interpreted under different rules. The user probably ends up with literals and placeholders that make no sense for the field. None says that no mask applies, so the leftover text has no effect on typing.

Take the value (MaskType)99, assuming 99 is not a defined member. Under the present lines ConvertFromDevExpress returns LormeNixDevExMaskType.Simple, and under the new lines it returns LormeNixDevExMaskType.None. In the other direction, (LormeNixDevExMaskType)99 gives MaskType.Simple today and gives MaskType.None afterwards. A real MaskType.Simple still gives LormeNixDevExMaskType.Simple, because its own case returns before the fallback is reached. That is also why I can change the fallback without touching any case.

The setter side matters most. The MaskType property in LormeNixDevExMaskProperties reads through ConvertFromDevExpress and assigns the result of ConvertFromLormeNix to the wrapped properties. Code that reads that property and writes the value back would currently turn an unrecognised kind into an active Simple mask on the control itself. With None the same sequence leaves the control unmasked. The unrecognised kind is still lost on that trip, so this is a safer substitute and not a faithful round trip, and I want the comments to say so plainly.

I considered throwing for an unrecognised value instead. That would expose the gap loudly, but the getter would then fail merely because a control uses a kind that the wrapper does not know yet, for instance after a DevExpress upgrade adds a member to MaskType. Both methods accept every value today, and turning a property read into a possible exception is a bigger change than the problem calls for. Casting the number across the two enums is no better, because the conversion is by name and nothing here promises that the numeric values agree. A cast could land on an unrelated kind.

The two fallbacks have to move together. If only the reading side returned None, an undefined wrapper value assigned through the setter would still activate a Simple mask. If only the writing side changed, a read would still report Simple for an unknown kind, and writing that back would be a legitimate Simple that the second method must honour. Returning None from both closes both routes.

Several comments state the old behaviour and would become false. The header says that both methods fall back to Simple, not None, and the remarks beside the two final returns repeat it. I will correct those and give the reason for None, since the choice is easy to reverse by accident. The summary on ConvertFromDevExpress already says that a new MaskType member needs a case in both methods, and it should also say what happens until those cases exist. ConvertFromLormeNix has no summary, so it gets one that states its fallback.

A test should pin down an undefined value in each direction and expect None from both. It should also convert each of the eight named members to the wrapper and back and expect the starting member, with Simple as the case to watch, because it used to share its result with the fallback. Finally, it should chain the two methods from an undefined MaskType and expect MaskType.None, which covers the case of reading the property and writing it back.

@@ -2,8 +2,10 @@
  * Converts editor mask kinds between DevExpress.XtraEditors.Mask.MaskType and the
  * LormeNixDevExMaskType wrapper in both directions. It matches Custom, DateTime,
  * DateTimeAdvancingCaret, None, Numeric, RegEx, Regular and Simple by name, so those eight members
- * round-trip unchanged. Both methods fall back to Simple, not None, for a value that none of the
- * cases name.
+ * round-trip unchanged. Both methods fall back to None, not Simple, for a value that none of the
+ * cases name. Simple is an active mask: it would apply the Simple syntax to a mask text that was
+ * written for another kind. None leaves the editor unmasked instead. The unnamed value itself is
+ * not preserved, so reading it and writing it back ends in None.
  */
 using DevExpress.XtraEditors.Mask;
 
@@ -13,8 +15,13 @@
     {
         /// <summary>
         /// The switch returns on the first matching case, so the listing order has no effect. A
-        /// member added to MaskType needs a case here and in ConvertFromLormeNix.
+        /// member added to MaskType needs a case here and in ConvertFromLormeNix. Until it has one,
+        /// it is reported as None.
         /// </summary>
+        /// <param name="toConvert">The mask kind used by the DevExpress editor.</param>
+        /// <returns>
+        /// The wrapper member of the same name, or None if no case names the value.
+        /// </returns>
         internal static LormeNixDevExMaskType ConvertFromDevExpress(this MaskType toConvert)
         {
             switch (toConvert)
@@ -36,10 +43,20 @@
                 case MaskType.Simple:
                     return LormeNixDevExMaskType.Simple;
             }
-            // An undefined value, such as an integer cast to MaskType, comes back as Simple.
-            return LormeNixDevExMaskType.Simple;
+            // An undefined value, such as an integer cast to MaskType, comes back as None.
+            // Reporting Simple would let a caller that writes the value back switch on a mask
+            // that the editor never had.
+            return LormeNixDevExMaskType.None;
         }
 
+        /// <summary>
+        /// Counterpart of ConvertFromDevExpress. A value without a case must not activate a mask
+        /// on the editor, so it is converted to None.
+        /// </summary>
+        /// <param name="toConvert">The mask kind of the wrapper.</param>
+        /// <returns>
+        /// The DevExpress member of the same name, or None if no case names the value.
+        /// </returns>
         internal static MaskType ConvertFromLormeNix(this LormeNixDevExMaskType toConvert)
         {
             switch (toConvert)
@@ -61,8 +78,9 @@
                 case LormeNixDevExMaskType.Simple:
                     return MaskType.Simple;
             }
-            // Mirrors the Simple fallback of the other direction.
-            return MaskType.Simple;
+            // Mirrors the None fallback of the other direction. The two must stay the same, or an
+            // unnamed value could still turn masking on through one of them.
+            return MaskType.None;
         }
     }
 }
